The goto dialog test checks only two inputs: a decimal value far above the maximum, and one hex value well inside the range. The edges are never tested. Nothing pins down that the minimum and maximum themselves are accepted, that values one step outside either end are refused (in decimal or hex), or that text which is not a number is turned away. A range other than 1..100 is never tried either. I want a table of inputs covering both bounds, both notations and malformed text, with the test's Parse Error handling shared rather than copied.

The goto dialog test builds a `GetIntValueDlg` titled "Goto Dlg" with the range 1 to 100. It types "200", clicks OK and expects `m_accept` to stay false. Then it types "40h", clicks OK and expects `m_accept` true and `m_value` 64. Those are the only two inputs. One is a hundred past the upper bound and the other sits in the middle of the range. So the test would still pass if the dialog compared with `<` where it should use `<=`, never checked the lower bound, or accepted garbage text as some default number.

The bounds are where a range check usually goes wrong, so that is where the test should look. The test's own comments treat 1..100 as inclusive: "200 is above the maximum of 100" and "40h is 64, inside 1..100". So "1" and "100" should be accepted and "0" and "101" refused. The hex path has its own parsing step, probably stripping the `h` suffix and parsing the rest as hexadecimal. It deserves the same edge checks: "64h" is exactly 100 and should pass, and "65h" is 101 and should fail. Malformed text such as "xyz" is also untested. It almost certainly takes the same "Parse Error" route as an out-of-range value, which is why the test already runs a timer that closes any window with that title.

A data-driven test suits this. xunit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports, so no new using is needed. Each row gives the typed text, the dialog's minimum and maximum, whether it should be accepted, and the expected value when it is. Each case builds a fresh dialog, sets `ValueTextBox`, clicks `OKButton`, and asserts `m_accept`. It asserts `m_value` only when the value is accepted, because the value held after a refusal is not something the dialog promises.

I am also adding a second range, 10..20. With only 1..100, a check against a hard-coded 1 or 100 instead of the constructor's limits could still pass. In the 10..20 rows, "10" and "20" are accepted, "9" is refused, "14h" (20) is accepted and "15h" (21) is refused. That ties both ends of the check to the arguments passed in.

I considered folding the existing `[Fact]` into the table and dropping it. It does something a table row cannot: it runs a refused value and then an accepted value through the same dialog. That shows a refusal leaves the dialog usable and a later click can still succeed. I keep it as it is, with all its assertions.

Both tests need the Parse Error closer. Today it is written inline: a `System.Windows.Forms.Timer` with `Interval = 100`, a `Tick` handler that searches `Application.OpenForms` for forms whose `Text` is "Parse Error" and closes them, and a `Start()` call. Copying that into the theory would leave two versions that could drift apart. I am moving it into a static helper that builds, wires and starts the timer and returns it. Both tests keep it in a `using` so it is disposed when the test ends. The behaviour is the same as the inline code: same interval, same title match, same close. The existing test's comment "closes the "Parse Error" box the refused value brings up" still describes the `using` line. The longer comment inside the block, about ticking every 100 ms, moves onto the helper's summary, where it stays true.

The order inside the `using` blocks is deliberate. The closer is created before the dialog and disposed after it, as today. It is started before `dlg.Show()`, so the timer is already running when `PerformClick` raises a message box. That message box runs a modal loop that pumps messages, so the timer's `Tick` fires during it and closes the box, and `PerformClick` returns. Without the closer, a refused row would hang the test run. So every row, including the accepted ones, runs under it. For accepted rows it costs nothing.

Two examples, old and new. Input "100" with range 1..100 is not tested today, so an off-by-one at the top goes unnoticed. Under the new table it must give `m_accept` true and `m_value` 100. Input "65h" is also untested today. The new row expects it to be refused, since 65h is 101, one past the maximum. The existing pair still runs unchanged: "200" is refused, then "40h" is accepted with `m_value` 64.

The malformed row "xyz" makes one assumption: the dialog reports bad text through the same titled box, or at least leaves `m_accept` false. If it showed a box with a different title, the closer would not find it and the test would stall rather than pass quietly. That is a clear failure, not a hidden one, and I can look at it if it happens. I keep to one malformed input so the table stays focused on the range check. Leading zeros in hex ("0Ah") or a mixed-case suffix depend on parsing details this test has never claimed.

The file header lists what each group of tests exercises. It describes the goto dialog as "parsing and range check". That is still true, but it understates the new coverage, so I am rewording it to mention decimal and hex parsing and the check at both bounds and on malformed text, and rewrapping the following lines to fit the comment width.

Nothing outside the goto dialog's tests changes. The cursor panel, filter grid, mnemonic dialog and frame viewer tests stay as they are. The new theory uses only the members the existing test already touches: the constructor with title, prompt, minimum and maximum, the `ValueTextBox` and `OKButton` controls found through `Controls`, and the public `m_accept` and `m_value` fields. No test in the file loses a check. The helper is static and private to the test class, in the same style as `At`, `NewFilterGrid` and `Rgb888Frame`, with a short summary comment like theirs.

@@ -1,9 +1,9 @@
 /*
  * Exercises window classes on their own: the cursor panel's clamping and dragging, the filter
  * grid's conversion between terms and rows, the mnemonic dialog's per-type field lists, the goto
- * dialog's parsing and range check, and the frame viewer's display and wrap-around. Each test
- * creates the forms or dialogs it needs and drives them by calling their mouse handlers or
- * clicking their buttons, then checks public state.
+ * dialog's decimal and hex parsing and its range check at both bounds and on malformed text, and
+ * the frame viewer's display and wrap-around. Each test creates the forms or dialogs it needs and
+ * drives them by calling their mouse handlers or clicking their buttons, then checks public state.
  */
 using System;
 using System.Collections.Generic;
@@ -169,17 +169,25 @@
         Assert.Contains("Stop", mgr.GetPktList(-1, group).Select(d => d.name));
     }
 
+    /// <summary>
+    /// Starts a timer that, every 100 ms, closes any open window titled "Parse Error", so a
+    /// refused value does not leave its box open and block the click that raised it.
+    /// </summary>
+    static System.Windows.Forms.Timer StartParseErrorCloser()
+    {
+        var closer = new System.Windows.Forms.Timer { Interval = 100 };
+        closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Text == "Parse Error").ToList().ForEach(f => f.Close());
+        closer.Start();
+        return closer;
+    }
+
     [Fact]
     public void GotoDialogTakesHexAndRefusesValuesOutOfRange()
     {
         // closes the "Parse Error" box the refused value brings up
-        using (var closer = new System.Windows.Forms.Timer { Interval = 100 })
+        using (var closer = StartParseErrorCloser())
         using (var dlg = new GetIntValueDlg("Goto Dlg", "Enter Sample#:", 1, 100))
         {
-            // Every 100 ms, closes any open window titled "Parse Error", so the refused value does
-            // not leave the box open.
-            closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Text == "Parse Error").ToList().ForEach(f => f.Close());
-            closer.Start();
             dlg.Show();
             var text = (TextBox)dlg.Controls["ValueTextBox"];
             var ok = (Button)dlg.Controls["OKButton"];
@@ -196,6 +204,37 @@
     }
 
     /// <summary>
+    /// Types one value into a fresh goto dialog with the given range and clicks OK. Both bounds
+    /// are inclusive; the value is checked only when the dialog accepts it.
+    /// </summary>
+    [Theory]
+    [InlineData("1", 1, 100, true, 1)]          // the minimum itself
+    [InlineData("100", 1, 100, true, 100)]      // the maximum itself
+    [InlineData("64h", 1, 100, true, 100)]      // 64h is 100, the maximum in hex
+    [InlineData("0", 1, 100, false, 0)]         // one below the minimum
+    [InlineData("101", 1, 100, false, 0)]       // one above the maximum
+    [InlineData("65h", 1, 100, false, 0)]       // 65h is 101, one above the maximum in hex
+    [InlineData("xyz", 1, 100, false, 0)]       // not a number at all
+    [InlineData("10", 10, 20, true, 10)]        // the bounds come from the constructor, not 1..100
+    [InlineData("20", 10, 20, true, 20)]
+    [InlineData("9", 10, 20, false, 0)]
+    [InlineData("14h", 10, 20, true, 20)]       // 14h is 20
+    [InlineData("15h", 10, 20, false, 0)]       // 15h is 21
+    public void GotoDialogChecksBothEndsOfTheRange(string input, int min, int max, bool accepted, int value)
+    {
+        using (var closer = StartParseErrorCloser())
+        using (var dlg = new GetIntValueDlg("Goto Dlg", "Enter Sample#:", min, max))
+        {
+            dlg.Show();
+            ((TextBox)dlg.Controls["ValueTextBox"]).Text = input;
+            ((Button)dlg.Controls["OKButton"]).PerformClick();
+            Assert.Equal(accepted, dlg.m_accept);
+            if (accepted)
+                Assert.Equal(value, dlg.m_value);
+        }
+    }
+
+    /// <summary>
     /// Builds a w×h frame of a single colour, three bytes per pixel in blue, green, red order; a
     /// 3x2 frame takes 18 bytes.
     /// </summary>
